When a player is hit, a short invulnerability cooldown starts, but nothing on the player shows it. Attackers cannot tell whether the next hit will count, and the victim cannot tell when the protection ends.

Make the player's heart blink for as long as that timed cooldown runs, on existing prefabs too. Designers should be able to tune the blink rate in the inspector, and zero should turn it off. The heart must always be visible again when the cooldown ends, when invulnerability is cleared early, and when the player is defeated. How long invulnerability lasts must not change.

The cooldown today is pure state. StartInvulnerablilityTimer starts invulnerabilityTimer with playerInvulnerabilityLength and sets isInvulnerable to true, and InvulnerabilityTimer_Finished sets it back to false. Neither of them touches anything a person at the screen can see. In a game about hitting hearts, that hides an important rule: a hit that lands during the cooldown looks like a hit that should have counted.

The heart is the right thing to animate, because it is the target and the class already holds it as heartSprite. Tinting the body would be the other obvious signal, but body colour identifies the player, so changing it costs more clarity than it adds. Blinking leaves colours alone and is a familiar convention for temporary protection.

There are two ways to hide the heart: deactivate the game object or disable its renderers. PlayerManager already calls SetActive(true) on HeartSprite, so toggling the active flag would put two owners on one switch. Deactivating could also disturb whatever scripts or colliders sit under the heart. I therefore switch only Renderer.enabled, on the heart object and its active children. If a prefab's heart has no renderer under that object, nothing will blink, so the prefab wiring still has to be checked.

Some renderers under the heart may be switched off on purpose. Restoring every one of them to enabled at the end would reveal things that are meant to stay hidden. So when the blink begins I collect only the renderers that are enabled at that moment, and only those are toggled and restored. That makes a restart delicate: if a second cooldown begins while the heart is in its hidden phase, a fresh collection would find nothing enabled and the heart would stay hidden for good. Starting a blink therefore always stops the previous one first, which turns the old set back on before collecting again.

For the start, I hook into StartInvulnerablilityTimer and not into the IsInvulnerable setter. The setter can be given true by other code with no timer behind it, and a heart that flickers with no end in sight would claim a cooldown that is not running. The setter does matter in the other direction. If someone assigns false while the blink is in its hidden phase, the heart has to come back at once, so the setter ends the blink whenever the value becomes false. The timer callback then assigns through the property, which gives the normal end and the early end the same path.

Defeat needs its own stop. The cooldown may still be running when PlayerDefeated is reached, and a heart that flickers on a defeated player would be misleading. I stop the blink as the first thing in that method, before PlayerDefeatedEvent fires, so listeners find the heart in its ordinary state. BombExplosionState calls HeartHit directly, so a defeat can probably arrive that way during an earlier cooldown too, and the stop in PlayerDefeated covers it.

The timing lives in Update, next to the taunt check, as an accumulator of Time.deltaTime. A coroutine would work as well, but it would need a stored handle and would die silently if the object were deactivated in the hidden phase. With Update there is one small piece of state, and when the collected list is empty the method returns immediately. The accumulator decides only when visibility flips; the end of the blink always comes from the state change. If time is frozen during a pause, the heart simply holds its current phase until time moves or the timer fires.

Take an interval of 0.1 and frames of 0.04 seconds. Under the present lines the heart renderers stay enabled from the hit to the end of the cooldown, so the hit and the following second look the same as ordinary play. Under the new lines the heart disappears on the call itself, the accumulator reads 0.04, then 0.08, then 0.12, and on that third frame the heart reappears and the accumulator goes back to zero. Three frames later it hides again. With an interval of 0 no renderer is collected, and the heart looks exactly as it does now.

The interval is a serialized private field with an initial value of 0.1, so existing prefabs should pick up the blink without being edited, and anyone who dislikes it can set zero. A negative number is treated like zero. The isInvulnerable flag still changes at the same moments, and the timer still receives playerInvulnerabilityLength, so the length of the protection is untouched.

A test should pin down the restore paths more than the rhythm. Start the cooldown, confirm the heart renderer is disabled, then check that it is enabled again after the timer finishes, after IsInvulnerable is set to false, and after a defeat. Two further cases are worth having: starting the cooldown twice in a row must still end with a visible heart, and a child renderer that is disabled beforehand must remain disabled afterwards.

@@ -37,7 +37,16 @@
     public bool IsInvulnerable
     {
         get { return isInvulnerable; }
-        set { isInvulnerable = value; }
+        set
+        {
+            isInvulnerable = value;
+
+            // Ending the cooldown early must not leave the heart hidden mid-blink.
+            if (!isInvulnerable)
+            {
+                StopHeartBlink();
+            }
+        }
     }
 
     public GameObject HeartSprite
@@ -202,6 +211,17 @@
 
     //invulnerability timer is misleading - it's also used to disable AI
     private bool isInvulnerable;
+
+    //seconds between heart visibility changes during the invulnerability cooldown; zero or less turns blinking off
+    [SerializeField]
+    private float invulnerabilityBlinkInterval = 0.1f;
+
+    //the heart renderers being toggled; empty whenever the heart isn't blinking
+    private List<Renderer> blinkingRenderers = new List<Renderer>();
+
+    private bool isHeartVisible = true;
+
+    private float blinkElapsed;
 
     private bool isDefeated;
 
@@ -370,7 +390,7 @@
     /// </summary>
     private void InvulnerabilityTimer_Finished()
     {
-        isInvulnerable = false;
+        IsInvulnerable = false;
     }
 
     /// <summary>
@@ -571,6 +591,61 @@
     {
         invulnerabilityTimer.StartTimer(playerInvulnerabilityLength);
         isInvulnerable = true;
+        StartHeartBlink();
+    }
+
+    private void StartHeartBlink()
+    {
+        // Restores any blink in progress first, so hidden renderers are collected again below.
+        StopHeartBlink();
+
+        if (invulnerabilityBlinkInterval <= 0f)
+        {
+            return;
+        }
+
+        foreach (Renderer heartRenderer in heartSprite.GetComponentsInChildren<Renderer>())
+        {
+            // Renderers that are already off stay off when the blink ends.
+            if (heartRenderer.enabled)
+            {
+                blinkingRenderers.Add(heartRenderer);
+            }
+        }
+
+        SetHeartVisible(false);
+    }
+
+    private void StopHeartBlink()
+    {
+        SetHeartVisible(true);
+        blinkingRenderers.Clear();
+    }
+
+    private void UpdateHeartBlink()
+    {
+        if (blinkingRenderers.Count == 0)
+        {
+            return;
+        }
+
+        blinkElapsed += Time.deltaTime;
+
+        if (blinkElapsed >= invulnerabilityBlinkInterval)
+        {
+            SetHeartVisible(!isHeartVisible);
+        }
+    }
+
+    private void SetHeartVisible(bool visible)
+    {
+        isHeartVisible = visible;
+        blinkElapsed = 0f;
+
+        foreach (Renderer heartRenderer in blinkingRenderers)
+        {
+            heartRenderer.enabled = visible;
+        }
     }
 
     /// <summary>
@@ -599,6 +674,8 @@
 
     private void PlayerDefeated()
     {
+        StopHeartBlink();
+
         // The event fires before IsDefeated is set, so listeners still see the player as not
         // defeated.
         if (PlayerDefeatedEvent != null)
@@ -685,6 +762,7 @@
     void Update()
     {
         CheckForTaunt();
+        UpdateHeartBlink();
     }
 
 	public void Grow()
